The data source view model exposes the list and the selected index, but not the selected name, so code must index the list itself, which fails for an out-of-range index. Offer a bindable, read-only SelectedDatasource that stays current and is empty when nothing valid is selected.

The view model passes Datasources and SelectedDatasourceIndex straight through to the model, and each setter announces only its own name. Nothing here answers which data source is selected. The time series view model works that out itself by indexing Datasources with SelectedDatasourceIndex, and a view that wants to show the name has no single property to bind to. The index setter stores whatever it is given, so that lookup is only as safe as the last value written. SetSelectedDataSource turns a name into a position in the list, and a name that is absent probably yields -1.

I want the name derived on read from the two existing properties, not stored in the model. A stored copy would be a third value to keep in step with the other two. The cost of deriving it is that its value can change when either source changes, so both setters have to raise a notification for SelectedDatasource after their own. Announcing it from the index setter alone would leave a binding stale when the list is replaced under an unchanged index.

Take a list of "A" and "B". With index 1, Datasources[SelectedDatasourceIndex] gives "B", and SelectedDatasource gives "B" too. With index -1 the direct lookup throws an ArgumentOutOfRangeException, while the new property returns an empty string. The same happens with index 1 after the list shrinks to just "A", which matters because a bound view re-reads the name as soon as the list is replaced, before anyone has corrected the index. Index 0 returns the first entry as it stands, even if that is a prompt and not a real source, so the property agrees with direct indexing for every valid position.

The stored index is not clamped or altered, so existing callers read the same values as before; the extra notification is all they could notice. The header comment describes one notification per write and needs to mention the derived property. Tests should pin the valid, negative and past-the-end cases, and check that writing either source property raises SelectedDatasource.

@@ -1,7 +1,9 @@
 /*
  * Wraps a model's list of data-source names, selected index and enabled flag, so each property
  * read or write passes straight through to the model and each write raises a change notification
- * under that property's name. The constructor seeds the list with one entry, chosen by whether any
+ * under that property's name. SelectedDatasource is the exception: it is read-only and derived from
+ * the list and the index, so a write to either of those announces it as well.
+ * The constructor seeds the list with one entry, chosen by whether any
  * favorite feeds exist. SetSelectedDataSource turns a feed name into that feed's data source, then
  * into its position in the list.
  */
@@ -25,6 +27,7 @@
             {
                 Model.Datasources = value;
                 OnPropertyChanged("Datasources");
+                OnPropertyChanged("SelectedDatasource");
             }
         }
 
@@ -38,6 +41,21 @@
             {
                 Model.SelectedDatasourceIndex = value;
                 OnPropertyChanged("SelectedDatasourceIndex");
+                OnPropertyChanged("SelectedDatasource");
+            }
+        }
+
+        public string SelectedDatasource
+        {
+            get
+            {
+                // The index can lie outside the list, for example just after the list is replaced.
+                int index = SelectedDatasourceIndex;
+                if (index < 0 || index >= Datasources.Count)
+                {
+                    return string.Empty;
+                }
+                return Datasources[index];
             }
         }
 
